When a zone is added without a name, the suggested one can repeat a name already in the list. It is worked out from the last row and the row count alone. With "Piso 3", "Piso 2", "Piso 1" in that order, the suggestion is "Piso 2" again.

The suggestion should never match an existing zone name, ignoring letter case and surrounding spaces. If the usual next name is taken, it should carry on in the same direction, up for floors and down for basements, to the first free one. Suggestions that are already free, and names typed by the user, must stay unchanged.

SugerirSiguienteNombreZona reads only two things: the trimmed name of the last row and Rows.Count. It adds one to a trailing number, subtracts one from a signed trailing number, answers "Subterráneo -1" for a bare "Subterráneo", and otherwise answers "Piso" plus the next count. At no point does it look at the names of the other rows. The suggestion is therefore sure to be free when the list happens to run in the direction the method assumes and the last row holds the furthest number, but can already be taken otherwise.

That assumption breaks easily, because the order of the rows is the user's to choose. The dialog and the drawer both let rows be moved up and down, and a building listed from the top floor to the ground is a natural order. Take "Piso 3", "Piso 2", "Piso 1". The last name is "Piso 1", the numeric branch returns num + 1, and the suggestion is "Piso 2", which is already the second row. Basements fail in mirror image: with "Sub -3", "Sub -2", "Sub -1" the signed branch returns "Sub -2", also taken.

The count-based answer has the same weakness without any reordering. With just "Piso 3" and "Azotea", the last name has no number, so the method falls to the final return and gives "Piso" plus two plus one, which is "Piso 3" again. The branch for a blank last name uses the same expression and can collide in the same way. The bare "Subterráneo" branch returns a constant, so it repeats itself if "Subterráneo -1" already sits higher in the list.

Two zones with the same name are hard to tell apart wherever the name alone is displayed, and the user did not ask for the second one: the program proposed it. That is why I want to fix the suggestion and leave explicit names alone. Callers pass their own text to AgregarZona, and a person who types a repeated name may have a reason for it. Rejecting or renaming typed input would be a different decision, and nothing here requires it.

My approach keeps every branch and its starting number, and only changes what happens when that first candidate is taken. A small helper receives the prefix, the first number and a step of 1 or -1, and walks until the name is not among those in use. Numbered floors, the blank case and the final fallback walk upwards; signed numbers and the bare "Subterráneo" walk downwards. For "Piso 3", "Piso 2", "Piso 1" it tries "Piso 2", then "Piso 3", and returns "Piso 4". For the three basements it tries "Sub -2" and "Sub -3" and returns "Sub -4". "Piso 3" with "Azotea" gives "Piso 4".

I considered taking the highest number for the prefix across all rows and adding one. It would also avoid duplicates, but it would change answers that are fine today: if "Piso 9" comes first and "Piso 2" is last, the present suggestion is "Piso 3", which is free and follows from the row above it. Jumping to "Piso 10" there would be a surprise. Walking from the existing candidate returns exactly the same text as now whenever that text is free, so only colliding suggestions change.

For the comparison I collect the trimmed names into a HashSet with StringComparer.OrdinalIgnoreCase. Trimming matches how the method already treats the last name, and ignoring case matches the existing "Subterráneo" check. So "PISO 2" or "Piso 2 " blocks "Piso 2". The comparison is otherwise textual: "Piso 02" and "Piso 2" remain different names, as do accented and unaccented spellings. Treating those as equal would need rules about number formatting and spelling that go beyond this problem.

The walk always ends, because the set holds at most one entry per row and each step produces a different name, so after as many steps as there are rows a free one must turn up. Blank names enter the set as an empty string, which never equals a candidate, since every candidate carries a number. The empty list still returns "Piso 1" before any of this, and with no rows nothing can collide. Building the set costs one pass over the rows per suggestion, which is negligible for a list edited by hand.

The signature of SugerirSiguienteNombreZona stays as it is, so whoever calls it keeps compiling and simply gets a free name. The summary comment does have to change, because it describes the results as depending on the last row and the count only. It should say that names already in the list are skipped, and in which direction, since that is the part a reader could not guess from the examples.

A test should pin the descending floors, the ascending basements and the "Piso 3" with "Azotea" case with the values above. It should also check "Subterráneo -1" followed by a bare "Subterráneo", which should give "Subterráneo -2", and a list whose other name differs only in case or trailing spaces. Just as important are the unchanged results: "Piso 4" alone still gives "Piso 5", "Sub -2" alone still gives "Sub -3", and a gap such as "Piso 9" before "Piso 2" still gives "Piso 3".

@@ -110,9 +110,10 @@
     }
 
     /// <summary>
-    /// Suggests a name from the last row. "Piso 4" gives "Piso 5", "Sub -2" gives "Sub -3" and a
-    /// bare "Subterráneo" gives "Subterráneo -1". Anything else, or an empty list, gives "Piso"
-    /// plus the next count.
+    /// Suggests a name that no row has yet, starting from the last row. "Piso 4" gives "Piso 5",
+    /// "Sub -2" gives "Sub -3" and a bare "Subterráneo" gives "Subterráneo -1". Anything else, or
+    /// an empty list, gives "Piso" plus the next count. Names already in the list are skipped:
+    /// upwards for floors, downwards for basements.
     /// </summary>
     public string SugerirSiguienteNombreZona()
     {
@@ -121,8 +122,11 @@
 
         var last = Rows[Rows.Count - 1].Nombre.Trim();
 
+        // Rows can be in any order, so the name after the last one may already be taken.
+        var enUso = NombresEnUso();
+
         if (string.IsNullOrWhiteSpace(last))
-            return $"Piso {Rows.Count + 1}";
+            return PrimerNombreLibre(enUso, "Piso ", Rows.Count + 1, 1);
 
         // caso subterráneos tipo -2 → -3
         var negMatch = Regex.Match(last, @"^(.*?)(-\d+)$");
@@ -131,7 +135,7 @@
         if (negMatch.Success && int.TryParse(negMatch.Groups[2].Value, out var negNum))
         {
             var prefix = negMatch.Groups[1].Value;
-            return $"{prefix}{negNum - 1}";
+            return PrimerNombreLibre(enUso, prefix, negNum - 1, -1);
         }
 
         // caso general: número al final del nombre
@@ -140,16 +144,48 @@
         if (numMatch.Success && int.TryParse(numMatch.Groups[2].Value, out var num))
         {
             var prefix = numMatch.Groups[1].Value;
-            return $"{prefix}{num + 1}";
+            // With Piso 3, Piso 2, Piso 1 in that order, this skips 2 and 3 and gives Piso 4.
+            return PrimerNombreLibre(enUso, prefix, num + 1, 1);
         }
 
         if (last.Equals("Subterráneo", StringComparison.OrdinalIgnoreCase) ||
             last.Equals("Subterraneo", StringComparison.OrdinalIgnoreCase))
         {
-            return "Subterráneo -1";
-        }
-
-        return $"Piso {Rows.Count + 1}";
+            return PrimerNombreLibre(enUso, "Subterráneo ", -1, -1);
+        }
+
+        return PrimerNombreLibre(enUso, "Piso ", Rows.Count + 1, 1);
+    }
+
+    /// <summary>
+    /// Names of all current rows, trimmed. Casing is ignored, so "PISO 3" also takes "Piso 3".
+    /// </summary>
+    private HashSet<string> NombresEnUso()
+    {
+        var enUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var r in Rows)
+            enUso.Add(r.Nombre.Trim());
+
+        return enUso;
+    }
+
+    /// <summary>
+    /// Returns the prefix plus the first number that gives a free name, starting at
+    /// <paramref name="numero"/> and advancing by <paramref name="paso"/>. The names in use are
+    /// finite, so the walk always ends.
+    /// </summary>
+    private static string PrimerNombreLibre(HashSet<string> enUso, string prefijo, int numero, int paso)
+    {
+        var nombre = $"{prefijo}{numero}";
+
+        while (enUso.Contains(nombre))
+        {
+            numero += paso;
+            nombre = $"{prefijo}{numero}";
+        }
+
+        return nombre;
     }
 
     public void GenerarRangoPisos(string prefijo, int desde, int hasta, bool reemplazarExistentes)
